A frame can carry several side data entries of the same type, for example more than one block of unregistered SEI user data. Looking up side data by type gives back a single entry, so a caller who needs all of them has to walk the whole collection and sort out the types by hand. We want callers to be able to ask a frame's side data for every entry of a given type, loop over the result in stored order, and see how many there are. Existing lookups and plain enumeration must keep behaving as they do now.

`TryFind` takes a `FrameSideDataType` and hands its result back through one `out FrameSideData data` parameter. That shape can only ever report one entry. When the lookup gives null it sets `data` to default and returns false, and otherwise it wraps one native pointer and returns true. Nothing in the result tells the caller whether the frame holds further entries of that type.

This matters because FFmpeg does not promise one entry per type. Unregistered SEI user data is the usual example, since one picture may come with several such messages and each becomes its own entry. A caller who uses `TryFind` for these gets one message and no hint that others exist. `Frame` exposes this collection as its `SideData` property, so that is where a user would look for an answer.

The only route to the rest is to enumerate everything and filter outside. The present `MoveNext` yields each entry from `side_data` without regard to its type, so every caller has to repeat the comparison. The native entry already carries its `type`, so the enumerator can make that comparison before it wraps anything.

I want `FindAll` to return a small struct, `TypedEntries`, that remembers the frame and the wanted type, and to give `Enumerator` an optional type. A caller writes an ordinary `foreach` over the result. Because `GetEnumerator` returns the struct enumerator directly, that loop needs no heap allocation for the enumerator. Going through `IEnumerable<FrameSideData>` boxes it, which is the normal cost of the interface route.

The first alternative is a method built with `yield return`. It suits this code badly, because the walk goes through `AVFrame*` and C# has long restricted unsafe code in iterators. It would also allocate on every call. The second alternative is to fill a list and return it, but that allocates as well and fixes the set of entries at the moment of the call, while the present enumerator deliberately rereads `nb_side_data` on each step.

A separate filtering enumerator would also work, but it would duplicate the index handling, `Reset` and `Dispose` for the sake of one comparison. Extending the existing struct keeps a single loop. The constructor's new parameter defaults to null, so any code that builds an enumerator from only a frame pointer still compiles and gets the unfiltered walk.

Take a frame with three entries whose types are A, B and A. Under the present lines `MoveNext` returns true three times, with `Current` wrapping entries 0, 1 and 2, and then sets `Current` to default and returns false. With the filter set to A, the first call reads entry 0 and leaves `_index` at 1. The second call reads entry 1, skips it, reads entry 2 and leaves `_index` at 3. The third call finds 3 is not below 3, so it clears `Current` and returns false.

With no filter, the same frame gives exactly the three steps it gives today, because the type check is passed over when `_type` has no value and each call consumes one entry. The comment that says the index equals n after n successful steps stops being true in general, though. In the filtered walk above it is 3 after two successes. That comment therefore has to say that skipped entries advance the index too, and that the old equality holds only without a filter.

Two cases need no special handling. If no entry has the wanted type, the loop runs to the end on the first call and returns false, so the caller sees an empty sequence instead of an exception. If the frame has no side data at all, the loop condition fails at once with the same result. Both suit a question of the form "give me all of these", where none is an ordinary answer.

Disposal needs a decision, since `Enumerator` holds the native pointer and does not check for itself. `FindAll` only stores the managed `Frame`, so it can be called at any time, and `TypedEntries.GetEnumerator` verifies that the frame is not disposed before it takes the pointer. `Count` reports 0 for a disposed frame and otherwise walks the filtered enumerator, so its answer always agrees with what a loop would yield. That makes it linear in the number of entries, and I say in its documentation that it counts anew each time.

Some documentation has to move with the behaviour. `TryFind` should state that it gives one entry even when there are several, and point to `FindAll`, because the single-entry limit is easy to miss. The summary of `Enumerator` should mention that it may cover one type only. `Reset` sets just the index back to 0, so a filtered enumerator stays filtered when it starts over. That is the sensible outcome, and its comment should say so.

A test should build a frame with entries of types A, B and A and check that `FindAll` for A yields the first and third entries in that order, with a `Count` of 2, and that B yields one. It should also check a type that is absent, a frame without side data, and a plain `foreach` over the whole collection that still yields all three. Finally, it should dispose the frame after calling `FindAll` and confirm that `Count` is 0 while enumeration is refused. The matching entry after a skipped one is the most valuable case, because a filter that stopped at the first mismatch would still pass the simpler checks.

@@ -72,6 +72,8 @@
     /// found in the collection.</param>
     /// <returns><c>true</c> when specified type of side data was found;
     /// <c>false</c> otherwise.</returns>
+    /// <remarks>Only one entry is returned, even when the frame holds several of the same type.
+    /// Use <see cref="FindAll"/> to get all of them.</remarks>
     public unsafe bool TryFind(FrameSideDataType type, out FrameSideData data)
     {
         // Null means no side data of this type; data is set to default so callers get a defined
@@ -86,6 +88,14 @@
         data = new FrameSideData(native);
         return true;
     }
+
+    /// <summary>
+    /// Finds all side data entries of the specified type, in the order the frame stores them.
+    /// </summary>
+    /// <param name="type">The type of side data to find.</param>
+    /// <returns>The matching entries; empty when the frame has no side data of this type.</returns>
+    public TypedEntries FindAll(FrameSideDataType type)
+        => new TypedEntries(_frame, (AVFrameSideDataType) type);
 
     /// <summary>
     /// Gets the <see cref="Stereo3D"/> value for the current <see cref="Frame"/>,
@@ -178,7 +188,53 @@
     }
 
     /// <summary>
-    /// Enumerates the elements of a <see cref="FrameSideDataCollection"/>.
+    /// Provides the entries of a single side data type in a <see cref="FrameSideDataCollection"/>.
+    /// </summary>
+    public readonly struct TypedEntries : IReadOnlyCollection<FrameSideData>
+    {
+        private readonly Frame _frame;
+        private readonly AVFrameSideDataType _type;
+
+        internal TypedEntries(Frame frame, AVFrameSideDataType type)
+        {
+            _frame = frame;
+            _type = type;
+        }
+
+        /// <summary>
+        /// Returns the number of entries of the type. The entries are counted anew on each call.
+        /// </summary>
+        public unsafe int Count
+        {
+            get
+            {
+                if (_frame.IsDisposed)
+                    return 0;
+
+                int count = 0;
+                var enumerator = new Enumerator(_frame.Pointer, _type);
+                while (enumerator.MoveNext())
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the entries of the type.
+        /// </summary>
+        public unsafe Enumerator GetEnumerator()
+        {
+            Verify.State.IsNotDisposed(_frame, _frame.IsDisposed, "Frame is disposed.");
+            return new Enumerator(_frame.Pointer, _type);
+        }
+
+        IEnumerator<FrameSideData> IEnumerable<FrameSideData>.GetEnumerator() => GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    /// <summary>
+    /// Enumerates the elements of a <see cref="FrameSideDataCollection"/>, or only those of one type.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public struct Enumerator : IEnumerator<FrameSideData>
@@ -188,12 +244,14 @@
         /// not be used after the frame is disposed.
         /// </summary>
         private readonly unsafe AVFrame* _frame;
+        private readonly AVFrameSideDataType? _type;
         private FrameSideData _current;
         private int _index;
 
-        internal unsafe Enumerator(AVFrame* frame)
+        internal unsafe Enumerator(AVFrame* frame, AVFrameSideDataType? type = null)
         {
             _frame = frame;
+            _type = type;
             _index = 0;
             _current = default;
         }
@@ -210,21 +268,27 @@
         {
             // Reads the count on every step, so entries added or removed during iteration change
             // what is returned.
-            if (_index >= _frame->nb_side_data)
+            while (_index < _frame->nb_side_data)
             {
-                _current = default;
-                return false;
+                // The index is advanced past skipped entries too, so it equals the number of
+                // successful steps only when there is no type filter.
+                var entry = _frame->side_data[_index++];
+                if (_type.HasValue && entry->type != _type.Value)
+                    continue;
+
+                _current = new(entry);
+                return true;
             }
 
-            // The index is advanced after reading, so after n successful steps it equals n.
-            _current = new(_frame->side_data[_index++]);
-            return true;
+            _current = default;
+            return false;
         }
 
         /// <inheritdoc/>
         public void Reset()
         {
-            // Only the index is reset; Current keeps its old value until the next MoveNext.
+            // Only the index is reset; a type filter stays in effect, and Current keeps its old
+            // value until the next MoveNext.
             _index = 0;
         }
 
